The VMDI_CSH_QUAVIZA schema describes its columns but gives callers nothing they can put rows into. Anyone who stages deposited checks in memory has to retype column names, types and text lengths. They also have to know that the key is CUSTOMER_ID plus CHECK_ID, in that order, while the field list sorts CHECK_ID first. Let the schema class hand out an empty table that matches its own columns, text limits and key, with a fresh one on each request. The existing field list must keep its contents, order and shared instance.

The class already knows everything needed to shape a row: seventeen names, a CLR type for each, a SQL type, a boolean and a size. All of it goes straight into FieldObjectDefinition objects held in a sorted map, so it only serves code that reads definitions. Code that wants to collect check rows before writing them has to build its own DataTable and repeat the same facts. Nothing ties that copy to this description, so a length corrected here would leave the copy wrong.

The key is the easiest part to get wrong. The class summary says it is CUSTOMER_ID plus CHECK_ID and not PENDING_ID, and those two are the only columns declared with true. The map is a SortedList, however, so it enumerates CHECK_ID before CUSTOMER_ID. A key assembled by walking Fields would come out reversed, and a Rows.Find call passing customer then check would look for the wrong pair and return null without complaint. I therefore state the key order explicitly where the columns are declared, and do not derive it from the map.

I want a single declaration per column to feed both results. Each column currently has its own ret.Add call with the name written twice, once as the map key and once as the constructor argument. I replace those calls with a small private helper, AddColumn, that takes the name once, stores the definition in the map and adds a matching DataColumn to a table. Types and sizes then cannot drift apart. The alternative is to loop over the finished map and read the values back from each FieldObjectDefinition, but that depends on how the class exposes them, and it also loses declaration order. The helper passes the constructor the same five values as now. Its last two parameters are probably a plain bool and int, which a first compile confirms.

Size needs care because it does not mean the same thing for every column. For the text columns it is a character limit: 30 for CHECK_ID, 35 for ROUTING_NO, 1 for PENDING_FLAG. For TRANSACTION_DATE and CHECK_DATE it is 8, the byte width of a datetime, and for the decimal columns it is 10 or 15. DataColumn.MaxLength throws when it is set on a column that is not text, so the helper sets it only when the type is string. I leave numeric range and precision unenforced, since a DataColumn has no setting for them.

The finished table stays in a private static field as a layout, and CreateTable returns layout.Clone(). Clone copies columns, lengths and the primary key but no rows, so each caller gets an independent empty table. Handing out the layout itself would let one caller's rows show up in another's, which is the sort of sharing the comment on the map already warns about. The reverse also needs saying: a caller who alters the shared map does not alter the tables, because the layout is filled from the declarations. I put that in the method's comment.

The map and the layout are now built together, so I fill two locals and assign the statics at the end, layout first. If ret were still assigned before the columns are added, an overlapping reader could find it non-null while the layout is missing, and CreateTable would fail on a null reference. With the assignments last, the early return on a non-null ret is reached only after the layout has been assigned. I add no lock, so two first reads that overlap may each build a pair, and both pairs have the same content.

Take a check for customer "C100" with a CHECK_ID of 31 characters. Today the class offers nothing to test it against, and a hand-made string column with no length set accepts it. With the new table, Rows.Add throws an ArgumentException because the limit is 30. With a CHECK_ID of "5501", the row goes in, and Rows.Find with "C100" then "5501" returns it. A second row with that same pair is refused with a ConstraintException, while "C200" with "5501" is accepted.

Fields keeps its contract. It still returns one shared map with the same seventeen keys, the same constructor arguments and alphabetical order. CreateTable is a new public method on this class only; I leave iTableObjectSchema alone, because extending the interface would force every other implementer to change. In the returned table the columns follow declaration order, so PENDING_ID is at ordinal 0. The two key columns refuse nulls as a consequence of the primary key. The others allow them, since the declarations do not clearly say anything about nullability.

Tests should pin the key as CUSTOMER_ID then CHECK_ID, the seventeen columns with their types, and MaxLength 30 on CHECK_ID against the unset value of -1 on AMOUNT. They should also call CreateTable before anything has read Fields, since that path depends on the method triggering the build itself. One more case adds a row to one table and checks that the next is empty. A last one confirms that two reads of Fields return the same instance and that its first key is still ACCOUNT_NO.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// Column schema for VMDI_CSH_QUAVIZA. The key is CUSTOMER_ID plus CHECK_ID, not PENDING_ID.
+    /// CreateTable returns an empty table with the same columns and key.
     /// </summary>
     public class VMDI_CSH_QUAVIZA: iTableObjectSchema
     {
+        /// <summary>
+        /// Empty table built together with the field map. Only clones of it are handed out.
+        /// </summary>
+        private static DataTable layout = null;
+
         /// <summary>
         /// Static, so one map serves every instance. Caller changes to the returned list persist.
         /// </summary>
@@ -53,34 +59,59 @@
                 if (ret != null)
                     return ret;
 
-                ret = new SortedList<string, FieldObjectDefinition>();
+                SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                DataTable table = new DataTable(TableName);
                 // Int travels as decimal with size 10. PENDING_FLAG below is a single fixed Char.
-                ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(decimal), System.Data.SqlDbType.Int, false, 10));
-                ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(string), System.Data.SqlDbType.Char, false, 1));
-                ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
-                ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 15));
-                ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 30));
+                AddColumn(fields, table, "PENDING_ID", typeof(decimal), System.Data.SqlDbType.Int, false, 10);
+                AddColumn(fields, table, "PENDING_FLAG", typeof(string), System.Data.SqlDbType.Char, false, 1);
+                AddColumn(fields, table, "TRANSACTION_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8);
+                AddColumn(fields, table, "CUSTOMER_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 15);
+                AddColumn(fields, table, "CHECK_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 30);
                 // BANK_ID and BANK_ACCOUNT_ID both allow 10 characters. ROUTING_NO allows 35 and
                 // ACCOUNT_NO 20.
-                ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 10));
-                ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), System.Data.SqlDbType.VarChar, false, 20));
-                ret.Add("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(string), System.Data.SqlDbType.VarChar, false, 35));
+                AddColumn(fields, table, "BANK_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 10);
+                AddColumn(fields, table, "ACCOUNT_NO", typeof(string), System.Data.SqlDbType.VarChar, false, 20);
+                AddColumn(fields, table, "ROUTING_NO", typeof(string), System.Data.SqlDbType.VarChar, false, 35);
                 // CHECK_DATE uses the same DateTime size 8 as TRANSACTION_DATE, the byte width of
                 // a SQL Server datetime.
-                ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
-                ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 15));
+                AddColumn(fields, table, "CHECK_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8);
+                AddColumn(fields, table, "CURRENCY_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 15);
                 // ISO_CURRENCY_CD and ENTITY_ID are VarChar 5, while CURRENCY_ID allows 15.
-                ret.Add("ISO_CURRENCY_CD", new FieldObjectDefinition("ISO_CURRENCY_CD", typeof(string), System.Data.SqlDbType.VarChar, false, 5));
-                ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 10));
-                ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 5));
-                ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
-                ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
-                ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 15));
-                ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
+                AddColumn(fields, table, "ISO_CURRENCY_CD", typeof(string), System.Data.SqlDbType.VarChar, false, 5);
+                AddColumn(fields, table, "BANK_ACCOUNT_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 10);
+                AddColumn(fields, table, "ENTITY_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 5);
+                AddColumn(fields, table, "SELL_RATE", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15);
+                AddColumn(fields, table, "BUY_RATE", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15);
+                AddColumn(fields, table, "DEPOSIT_ID", typeof(string), System.Data.SqlDbType.VarChar, false, 15);
+                AddColumn(fields, table, "AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15);
+                // Spelled out because the sorted map would put CHECK_ID first.
+                table.PrimaryKey = new DataColumn[] { table.Columns["CUSTOMER_ID"], table.Columns["CHECK_ID"] };
+                layout = table;
+                ret = fields;
                 return ret;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new empty table with these columns, text limits and key. Caller changes to
+        /// the Fields list do not affect it.
+        /// </summary>
+        public DataTable CreateTable()
+        {
+            // Reading Fields builds layout on the first call.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return layout.Clone();
+        }
+
+        private static void AddColumn(SortedList<string, FieldObjectDefinition> fields, DataTable table, string name, Type type, System.Data.SqlDbType dbType, bool isKey, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, size));
+            DataColumn column = table.Columns.Add(name, type);
+            // Size is a character limit for text only, and MaxLength throws on other types.
+            if (type == typeof(string))
+                column.MaxLength = size;
+        }
     }
 }
